The code that reads and writes JPEG and PNG picture records is hard to check against the formats it handles. Bare numbers stand for the record instance values, the UID length, the texture byte, the BMP file header size and the DIB header positions, and the reader has to work out which is which. Some scratch variables and their terse trailing comments add noise. Make each of these numbers say what it means, and tidy the wording and declarations around them. Nothing read from or written to a document may change, nor may any result.

This is a readability job on code whose whole meaning lies in byte counts. The constructor assigns 1130 or 1760 to Property.Instance, the reader subtracts 16, perhaps another 16, and 1 from the record size, the writer emits 0xFF, and the DIB conversion uses 14, 32 and 4. Each number is right or wrong only in relation to a layout, and the code leaves that relation to comments or to the reader's memory.

The cost shows most where one quantity appears twice. The UID length occurs two times in a single expression, and the 14 bytes of the BMP file header enter both the file size and the picture data offset. Someone adjusting or checking one of them has to notice that the other is the same thing. In the subtraction, the final 1 is easily taken for an off-by-one correction, although it is the preset texture byte read just above.

I give these values names as private constants in the Fields region, grouped by what they belong to: the record instances, the parts standing before the picture data, and the BMP and DIB layout. Private constants suit this because the numbers describe fixed layouts, not settings, and no caller needs them. An enum would force casts into plain size arithmetic, and more comments at each place would only repeat the explanation without tying equal values together.

Types deserve a little care. The offset calculation works on uint values, and a literal 14 or 4 converts to uint there because it is a constant in range. A const int behaves the same way, so the expression stays uint and needs no cast. A static readonly int would not convert like that: the sum would widen to long and no longer fit the uint variable. That settles the choice between the two forms. The written texture value is a const byte, which is what WriteByte takes.

The record size arithmetic must come out identical. For a record size of 20 with one UID, the present line gives 20 - 16 - 1 = 3, and the named form subtracts the same 16 and 1 and gives 3. With a second UID the same size gives 20 - 16 - 16 - 1 = -13 in both forms, which the check for a negative length then turns into 0. The clamp against the remaining stream length keeps its place and its conditions, so a size that overstates the data is still cut down.

The conversion gets the same check. Take a DIB of 1000 bytes with a 40-byte header and a colors-used count of 0: the file size is 1014 and the offset is 40 + 14 + 0 = 54, before and after. With a count of 256 the offset is 40 + 14 + 1024 = 1078 either way. The comment stating that picData needs at least 36 bytes remains true, since a four-byte value is read at offset 32, so I keep that statement and only reword what surrounds it.

The writer always puts 0xFF where the reader takes the preset texture, so a texture that was read does not come back out through this method. It is tempting to write the stored value instead, but that would alter the bytes saved in documents, which is a different decision from making the code legible. I therefore keep 0xFF and give it a name and a comment that say plainly that it is written whatever was read. Today's comment only says that one byte fills the place, which understates this.

The declarations are part of the same noise. ReadFOPT declares propSize and picData at the top with trailing remarks, then assigns them further down; declaring each where it gets its value makes those remarks unnecessary. WriteFOPT copies each UID into a Guid variable only to call ToByteArray on it. Calling it directly on UID and SecondaryUID yields the same bytes in the same order, and the condition on HasSecondaryUID is untouched. I leave the name propSize alone, since renaming it would touch the whole read loop for little gain.

I also leave the offset formula as it is in substance. It takes the colors-used count at face value, including zero, and whether every palette picture fills in that field is a question of behaviour to be looked at separately. The comment above it can at least state which parts precede the pixels, which the present one does not.

No result should differ, so tests here guard against a slip in transcription. A useful one writes an entry and checks the UID bytes, then 0xFF, then the picture bytes. Another reads records with one and with two UIDs, including a size too small to hold any picture, and a third converts a small DIB with and without a color table and checks the size and offset fields.

@@ -61,12 +61,12 @@
         if (forEscher == false)
         {
             Property.MSOPID = MSOFBT.msofbtBlipJPEG;
-            Property.Instance = 1130;
+            Property.Instance = JpegInstance;
         }
         else
         {
             Property.MSOPID = MSOFBT.msofbtBlipPNG;
-            Property.Instance = 1760;
+            Property.Instance = PngInstance;
         }
         UID = Guid.NewGuid();
         // Both UIDs start equal.
@@ -76,21 +76,19 @@
 
     protected override void ReadFOPT(Stream stream)
     {
-        int propSize;                   //size of the image data;
-        byte[] picData;              //binary data;
         ReadData(stream);
         presetTexture = (PresetTexture)stream.ReadByte();
-        // The record size includes a 16-byte UID, a second 16-byte UID when present, and the one
-        // preset texture byte read above; what is left is image data.
-        propSize = Property.Size - 16 - (HasSecondaryUID ? 16 : 0) - 1;
+        // The record size includes the UID, a second UID when present, and the one preset texture
+        // byte read above; what is left is picture data.
+        int propSize = Property.Size - UidSize - (HasSecondaryUID ? UidSize : 0) - PresetTextureSize;
         long remaining = stream.Length - stream.Position;
-        // Clamps the computed length to 0..remaining; a record size of 20 with one UID gives 20 -
-        // 16 - 1 = 3, and a negative result becomes 0.
+        // Clamps the computed length to 0..remaining; a record size of 20 with one UID leaves 3
+        // bytes of picture data, and a negative result becomes 0.
         if (propSize < 0)
             propSize = 0;
         else if (propSize > remaining)
             propSize = (int)Math.Max(0L, remaining);
-        picData = new byte[propSize];
+        byte[] picData = new byte[propSize];
         // Reads until the buffer is full, since one Read call may return fewer bytes.
         int total = 0;
         while (total < propSize)
@@ -109,20 +107,16 @@
 
     protected override void WriteFOPT(Stream stream)
     {
-        byte[] UIDData;                 //UID;
-        Guid uid;
-        uid = UID;
-        UIDData = uid.ToByteArray();
+        byte[] UIDData = UID.ToByteArray();
         stream.Write(UIDData, 0, UIDData.Length);
         if (HasSecondaryUID)
         {
-            uid = SecondaryUID;
-            UIDData = uid.ToByteArray();
+            UIDData = SecondaryUID.ToByteArray();
             stream.Write(UIDData, 0, UIDData.Length);
         }
-        // One byte fills the place where ReadFOPT reads the preset texture; PictureData is then
-        // written in full, so Image must be set.
-        stream.WriteByte(0xFF);
+        // A fixed byte fills the place where ReadFOPT reads the preset texture, whatever was read
+        // there; PictureData is then written in full, so Image must be set.
+        stream.WriteByte(WrittenTexture);
         stream.Write(PictureData, 0, PictureData.Length);
     }
 
@@ -153,19 +147,19 @@
 
     private byte[] ConvertDibToBmp(byte[] picData)
     {
-        // Reads the header size from the first four bytes and the colors-used count at offset 32
-        // of the DIB header, so picData needs at least 36 bytes.
-        uint headerSize = BitConverter.ToUInt32(picData, 0);
-        uint colorsUsed = BitConverter.ToUInt32(picData, 32);
-        // The file size counts the 14-byte file header added in front of the data.
-        int fileSize = picData.Length + 14;
+        // Reads the header size and the colors-used count from the DIB header. The count is the
+        // later of the two, so picData needs at least 36 bytes.
+        uint headerSize = BitConverter.ToUInt32(picData, DibHeaderSizeOffset);
+        uint colorsUsed = BitConverter.ToUInt32(picData, DibColorsUsedOffset);
+        // The file size counts the file header added in front of the data.
+        int fileSize = picData.Length + BmpFileHeaderSize;
         MemoryStream ms = new MemoryStream();
         byte[] buffer = BitConverter.GetBytes(fileSize);
         ms.Write(bmpSignature, 0, bmpSignature.Length);
         ms.Write(buffer, 0, buffer.Length);
         ms.Write(bmpReserved, 0, bmpReserved.Length);
-        //The image data offset;
-        uint offsetBytes = headerSize + 14 + colorsUsed * 4;
+        // The pixels start after the file header, the DIB header and the color table.
+        uint offsetBytes = headerSize + BmpFileHeaderSize + colorsUsed * ColorTableEntrySize;
         buffer = BitConverter.GetBytes(offsetBytes);
         ms.Write(buffer, 0, buffer.Length);
         ms.Write(picData, 0, picData.Length);
@@ -185,6 +179,23 @@
 
     #region Fields
 
+    // Instance values of the record header for the two picture formats.
+    private const int JpegInstance = 1130;
+    private const int PngInstance = 1760;
+
+    // Sizes in bytes of the parts that stand before the picture data in the record.
+    private const int UidSize = 16;
+    private const int PresetTextureSize = 1;
+    // Value that WriteFOPT always puts in the preset texture place.
+    private const byte WrittenTexture = 0xFF;
+
+    // Sizes in bytes of the BMP file header and of one color table entry.
+    private const int BmpFileHeaderSize = 14;
+    private const int ColorTableEntrySize = 4;
+    // Offsets in the DIB header of its own size and of the colors-used count.
+    private const int DibHeaderSizeOffset = 0;
+    private const int DibColorsUsedOffset = 32;
+
     private ImageRecord image;
     private PresetTexture presetTexture;
 
